The binary file handler tests are uneven. A successful open pins the exact sequence of engine calls and the contents that were opened. A file that fails to open is checked only for its result and error text, so a handler that skipped initialization on that path would go unnoticed. Nothing checks which contents the engine is asked to validate, and no test sends a second file through a handler that has just failed. Every path should state which calls the engine received and with which file contents, and a failed file must be shown not to spoil the next one.

The binary file tests here protect a three step sequence: validate the contents, initialize the engine, open the contents. The order matters because opening is supposed to happen in an engine that has been reset, and a file that fails validation should never cause that reset. The success test states this well, because it compares the complete list of recorded call names. The other paths state less, and that is the gap I want to close.

The weakest case is the file that validates and then fails to open. With validation returning 0 and opening returning -1 with "Version mismatch", the present test asserts FcwResult.Fail and that text, and nothing else. Suppose the handler called only ValidateBinaryFile and OpenBinaryFile for this file. The result and the description would be the same and the test would pass. Once the recorded names are compared with the validate, initialize, open sequence, the same handler produces a two entry list against an expected three and the test fails.

The second gap concerns what is validated. The success test captures the array given to OpenBinaryFile in a local variable and compares it with the request data, but the answer for ValidateBinaryFile ignores its argument. If the handler validated an empty array and then opened the bytes 1, 2, 3, every present assertion would hold. Validation would then prove nothing about the file that ends up in the engine, which defeats the point of having the step at all.

The cause of the second gap is that the fake records only names. The arguments reach an answer function and are gone unless the test writes a closure to save them. That is tolerable for one method in one test. It gets awkward as soon as two methods and several files are involved, because each test needs its own variables and the answers mix returning a result with recording one.

So I let the fake keep the arguments itself, in a list that runs parallel to Calls. Both lists are filled one after the other before any answer runs, so an index in one is always valid in the other, and a call whose answer throws still leaves its arguments behind. I keep Calls as a list of strings instead of replacing it with a list of call records. The existing sequence assertions read very clearly as arrays of names, and a richer element type would make each of them project the name out first.

On top of that list I add a small query, ContentsGivenTo, that returns the first argument of every call to a named method as a byte array, in call order. Returning all of them instead of only the first or last is deliberate. Comparing with a one element array proves both that the contents are right and that the method ran once with them, and the same helper serves a test that opens several files.

The query casts the first argument to byte[]. For OpenBinaryFile that is already how the success test reads it. For ValidateBinaryFile it is an inference: the request carries nothing but the bytes, so the method probably takes them first as well, but the engine interface still has to be checked on that point. If it took something else, the cast would fail loudly instead of letting a wrong comparison through.

An alternative would be to leave the fake alone and write a capturing lambda in each test, as the success test does now. I decide against it because the failure tests would then repeat the capture code, and a missing capture looks exactly like an intentional omission. Checking inside the answer function is also worse: an assertion that throws there surfaces through the handler, which may well have its own treatment of exceptions.

The three tests also share their setup, so I gather it in two helpers. BinaryFile takes the validation and opening results and leaves Initialize unanswered, as the success test does today. Open sends contents through a handler and asserts the response type. That type check is currently made only on the success path, while the failure tests use a plain cast, so it now applies equally to all of them. Open takes the handler as a parameter instead of building one, which matters for the case below.

For the failed validation I now give OpenBinaryFile a successful answer even though it must never be asked. At present only ValidateBinaryFile is answered in that test, so a handler that wrongly carried on would meet whatever the fake gives by default and could end in an unrelated error. With a successful answer waiting, the same mistake shows up as Succeed where Fail is expected, which points straight at the broken rule. The return value 3 and the text "Checksum error" stay as they are.

The remaining case is a sequence of files through one handler. I send three: the byte 9, refused by validation; two bytes of 8, accepted but failing to open; and 1, 2, 3, which goes through. The expected calls are one validation, followed by validate, initialize, open twice over. The contents validated are all three arrays in order, and the contents opened are the last two.

Using the same handler object is what gives that test its value. If the handler remembered that it had already initialized, the third file would be opened on top of whatever the second left behind, and the list would lack its second Initialize. If it remembered a failure, the last file would come back as Fail. With a fresh handler for each file neither mistake could show. I expect the handler to hold no such state today, so the test should pass as it stands, but that has to be confirmed by running it.

The answers are changed between the files by assigning to the dictionary again, which works because the fake looks the name up on each call. I prefer this to one answer function that inspects the contents and picks a result, since the test then reads in the order things happen. The recorded arguments are references, not copies. That is fine here, because each test builds its arrays once and never alters them, and a handler that passed a copy would still satisfy the comparison by content.

Two comments need attention. The one on Answers says that the binary file test uses the argument array to capture a[0], which stops being true once the fake keeps the arguments. The opening comment should say that contents are checked on each path and that a failure must not affect the next file. No assertion is given up: the results, both error texts and the sequences already compared are all still there, and the old comparison of opened data survives in a stricter form. Nothing outside the tests changes.

@@ -5,7 +5,8 @@
  * the engine's device code, its flow calculation mode and a flag for a user defined element or
  * pipe material. The binary file tests check the order validate, initialize, open. They also check
  * that a failed validation stops before the other two steps, and that the failing step's error
- * text becomes the response description.
+ * text becomes the response description. Every path also checks which file contents the engine was
+ * given, and a handler that failed on one file must still open the next.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         {
             /// <summary>
             /// Keyed by method name alone, so overloads of one name share an answer. Each function
-            /// receives the call's argument array, which the binary file test uses to capture a[0].
+            /// receives the call's argument array.
             /// </summary>
             public readonly Dictionary<string, Func<object[], object>> Answers = new Dictionary<string, Func<object[], object>>();
             /// <summary>
@@ -45,6 +46,10 @@
             /// sequence and that nothing else ran.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// Holds the argument array of every call, at the same index as its name in Calls.
+            /// </summary>
+            public readonly List<object[]> Arguments = new List<object[]>();
 
             public Calculations() : base(typeof(IFcwCalculations2))
             {
@@ -56,12 +61,28 @@
             /// </summary>
             public IFcwCalculations2 Engine => (IFcwCalculations2)GetTransparentProxy();
 
+            /// <summary>
+            /// The file contents, taken from the first argument, of every call to the named method
+            /// in call order. Empty when the method was never called.
+            /// </summary>
+            public List<byte[]> ContentsGivenTo(string methodName)
+            {
+                var contents = new List<byte[]>();
+                for (var i = 0; i < Calls.Count; i++)
+                {
+                    if (Calls[i] == methodName)
+                        contents.Add((byte[])Arguments[i][0]);
+                }
+                return contents;
+            }
+
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                // The name is recorded before the answer runs, so a call is listed even when its
-                // answer throws.
+                // The name and the arguments are recorded before the answer runs, so a call is
+                // listed even when its answer throws.
                 Calls.Add(call.MethodName);
+                Arguments.Add(call.Args);
                 Func<object[], object> answer;
                 var returnType = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
                 // An unanswered member that returns a value type gets a new default instance, such
@@ -88,6 +109,28 @@
             return calculations;
         }
 
+        /// <summary>
+        /// Answers the two steps of opening a file that report a result. A ReturnValue of 0 counts
+        /// as success. Initialize has no answer, so it returns its default.
+        /// </summary>
+        private static Calculations BinaryFile(ResultInfo validation, ResultInfo opening)
+        {
+            var calculations = new Calculations();
+            calculations.Answers["ValidateBinaryFile"] = a => validation;
+            calculations.Answers["OpenBinaryFile"] = a => opening;
+            return calculations;
+        }
+
+        /// <summary>
+        /// Sends one file through the handler. The handler is passed in so that a test can send
+        /// several files through the same one.
+        /// </summary>
+        private static OpenBinaryFileResponseMessage Open(OpenBinaryFileHandler handler, byte[] data)
+        {
+            var response = handler.ProcessDtmMessage(new OpenBinaryFileRequestMessage(data));
+            return Assert.IsType<OpenBinaryFileResponseMessage>(response);
+        }
+
         [Fact]
         public void PrimaryDeviceCodeComesWithTheFlowCalculationMode()
         {
@@ -122,51 +165,74 @@
         [Fact]
         public void AValidBinaryFileIsLoadedIntoAFreshEngine()
         {
-            var calculations = new Calculations();
-            byte[] opened = null;
-            // A ReturnValue of 0 counts as success here. Initialize has no answer, so it returns
-            // its default.
-            calculations.Answers["ValidateBinaryFile"] = a => new ResultInfo { ReturnValue = 0 };
-            calculations.Answers["OpenBinaryFile"] = a => { opened = (byte[])a[0]; return new ResultInfo { ReturnValue = 0 }; };
+            var calculations = BinaryFile(new ResultInfo { ReturnValue = 0 }, new ResultInfo { ReturnValue = 0 });
             var data = new byte[] { 1, 2, 3 };
 
-            var response = new OpenBinaryFileHandler(calculations.Engine, null).ProcessDtmMessage(new OpenBinaryFileRequestMessage(data));
-
-            Assert.Equal(FcwResult.Succeed, Assert.IsType<OpenBinaryFileResponseMessage>(response).FcwResultInfo.Result);
+            var response = Open(new OpenBinaryFileHandler(calculations.Engine, null), data);
+
+            Assert.Equal(FcwResult.Succeed, response.FcwResultInfo.Result);
             // The exact list proves that initialization comes after validation and before opening,
             // and that no other engine member is called.
             Assert.Equal(new[] { "ValidateBinaryFile", "Initialize", "OpenBinaryFile" }, calculations.Calls);
-            Assert.Equal(data, opened);
+            // The contents that were validated are the ones that get opened.
+            Assert.Equal(new[] { data }, calculations.ContentsGivenTo("ValidateBinaryFile"));
+            Assert.Equal(new[] { data }, calculations.ContentsGivenTo("OpenBinaryFile"));
         }
 
         [Fact]
         public void AFileThatFailsValidationIsNeitherInitializedNorOpened()
         {
-            var calculations = new Calculations();
             // A nonzero ReturnValue fails validation, and its ErrorInfo is expected back as the
-            // description.
-            calculations.Answers["ValidateBinaryFile"] = a => new ResultInfo { ReturnValue = 3, ErrorInfo = "Checksum error" };
-
-            var response = (OpenBinaryFileResponseMessage)new OpenBinaryFileHandler(calculations.Engine, null).ProcessDtmMessage(new OpenBinaryFileRequestMessage(new byte[] { 9 }));
+            // description. Opening would succeed, so a handler that went on would report success.
+            var calculations = BinaryFile(new ResultInfo { ReturnValue = 3, ErrorInfo = "Checksum error" }, new ResultInfo { ReturnValue = 0 });
+            var data = new byte[] { 9 };
+
+            var response = Open(new OpenBinaryFileHandler(calculations.Engine, null), data);
 
             Assert.Equal(FcwResult.Fail, response.FcwResultInfo.Result);
             Assert.Equal("Checksum error", response.FcwResultInfo.Description);
             Assert.Equal(new[] { "ValidateBinaryFile" }, calculations.Calls);
+            Assert.Equal(new[] { data }, calculations.ContentsGivenTo("ValidateBinaryFile"));
         }
 
         [Fact]
         public void AFileThatValidatesButFailsToOpenReportsTheOpenError()
         {
-            var calculations = new Calculations();
-            calculations.Answers["ValidateBinaryFile"] = a => new ResultInfo { ReturnValue = 0 };
             // Validation passes but opening returns -1, so the description must come from the open
             // result.
-            calculations.Answers["OpenBinaryFile"] = a => new ResultInfo { ReturnValue = -1, ErrorInfo = "Version mismatch" };
-
-            var response = (OpenBinaryFileResponseMessage)new OpenBinaryFileHandler(calculations.Engine, null).ProcessDtmMessage(new OpenBinaryFileRequestMessage(new byte[] { 9 }));
+            var calculations = BinaryFile(new ResultInfo { ReturnValue = 0 }, new ResultInfo { ReturnValue = -1, ErrorInfo = "Version mismatch" });
+            var data = new byte[] { 9 };
+
+            var response = Open(new OpenBinaryFileHandler(calculations.Engine, null), data);
 
             Assert.Equal(FcwResult.Fail, response.FcwResultInfo.Result);
             Assert.Equal("Version mismatch", response.FcwResultInfo.Description);
+            Assert.Equal(new[] { "ValidateBinaryFile", "Initialize", "OpenBinaryFile" }, calculations.Calls);
+            Assert.Equal(new[] { data }, calculations.ContentsGivenTo("ValidateBinaryFile"));
+            Assert.Equal(new[] { data }, calculations.ContentsGivenTo("OpenBinaryFile"));
+        }
+
+        [Fact]
+        public void AHandlerThatFailedOnOneFileStillOpensTheNext()
+        {
+            var refused = new byte[] { 9 };
+            var unopened = new byte[] { 8, 8 };
+            var valid = new byte[] { 1, 2, 3 };
+            var calculations = BinaryFile(new ResultInfo { ReturnValue = 3, ErrorInfo = "Checksum error" }, new ResultInfo { ReturnValue = -1, ErrorInfo = "Version mismatch" });
+            // One handler takes all three files, so anything it remembered of a failure would show.
+            var handler = new OpenBinaryFileHandler(calculations.Engine, null);
+
+            Assert.Equal(FcwResult.Fail, Open(handler, refused).FcwResultInfo.Result);
+            calculations.Answers["ValidateBinaryFile"] = a => new ResultInfo { ReturnValue = 0 };
+            Assert.Equal(FcwResult.Fail, Open(handler, unopened).FcwResultInfo.Result);
+            calculations.Answers["OpenBinaryFile"] = a => new ResultInfo { ReturnValue = 0 };
+            Assert.Equal(FcwResult.Succeed, Open(handler, valid).FcwResultInfo.Result);
+
+            // The refused file stops at validation; the engine is initialized anew for each of the
+            // other two.
+            Assert.Equal(new[] { "ValidateBinaryFile", "ValidateBinaryFile", "Initialize", "OpenBinaryFile", "ValidateBinaryFile", "Initialize", "OpenBinaryFile" }, calculations.Calls);
+            Assert.Equal(new[] { refused, unopened, valid }, calculations.ContentsGivenTo("ValidateBinaryFile"));
+            Assert.Equal(new[] { unopened, valid }, calculations.ContentsGivenTo("OpenBinaryFile"));
         }
     }
 }
